The floating damage and status labels look rough. Each one stays fully opaque and then vanishes in a single frame when its lifetime ends. The plain text has no edge, so red or gray numbers are hard to read against busy or similarly colored scenery. Drawing a label also leaves its tint and its font size on the shared GUI state, so other GUI drawn afterwards can turn red or jump to size 50. Labels should fade out smoothly over the end of their life and have a readable dark outline. Drawing one label should not change any other GUI.

Today every show method sets a color code and drift speeds and calls StartCoroutine("Free"). Free waits freeTime seconds, 1.5 by default, and destroys the object. OnGUI draws the label every frame until then at full opacity, so the text does not fade at all. It is simply there on one frame and gone on the next. For a label that drifts upward and is meant to read as transient feedback, that hard cut is the most visible flaw, and it is what I want to fix first.

OnGUI also changes shared GUI state and never restores it. The switch on iSColor writes GUI.color directly, and the CriticalStrike branch writes GUI.skin.label.fontSize, which the existing comment already admits is shared. After a critical hit, any later OnGUI code that uses the default label style draws at size 50. Any GUI drawn after this component is tinted red, green or whatever the last label used. The comment on the switch describes the same leak from the other side: an out-of-range code keeps "whatever GUI.color was last set", which in practice means the previous damage label's color.

The third weakness is readability. The label is drawn once with the skin's label style, multiplied by a pure color such as Color.red or Color.gray. Over terrain or effects of a similar hue there is nothing to separate the glyphs from the background.

I want one coherent visual treatment that addresses all three. I give the component its own GUIStyle, copied from GUI.skin.label the first time OnGUI runs. That has to happen inside OnGUI, because GUI.skin is only valid there. The copy keeps the font, alignment and text color of the skin, so the label looks the same as before apart from the size change, which now goes onto the copy. The shared skin is never touched again, and the comment about it being shared becomes false, so I replace it with one that explains why the copy exists.

For color, I capture GUI.color as previous before the switch and leave the switch exactly as it is. After the switch, GUI.color holds the chosen tint, or still holds previous for an unknown code. I read it into textColor, draw, and then set GUI.color back to previous. With that restore in place, an out-of-range code no longer inherits the last damage label's tint. It uses whatever GUI.color is current when this label draws, which will usually be the default. I rewrite the comment to say exactly that. Callers pass codes inside the range (the health script passes 3), so none of them see a difference. The only visible change beyond the new look is that other GUI code stops inheriting tints and sizes.

For the fade, I add a public fadeTime, defaulting to 0.5 seconds, and a private mAge that Update advances by Time.deltaTime next to the existing translations. A helper computes alpha. It first clamps the fade length to freeTime with Mathf.Min, so a fade longer than the lifetime cannot start partly transparent. It returns 1 when that length is zero or negative, and otherwise returns 1 until freeTime minus the fade length. After that point it ramps linearly down to 0, clamped with Mathf.Clamp01. Both the outline color and the text color have their alpha multiplied by this value, so the outline fades together with the text instead of leaving a dark ghost behind.

I need to decide where the clock starts. The destroy timer starts when a show method starts Free, not when the object is instantiated. If mAge simply counted from the first Update, any gap between instantiation and Show would shift the fade early. A coroutine runs synchronously up to its first yield, so setting mAge to 0 at the top of Free resets the clock at the exact moment the destroy countdown begins, in all four show methods, without touching any of them. WaitForSeconds uses scaled time and Time.deltaTime is scaled too, so the two clocks agree under a changed time scale as well.

For the outline, I add public outlineColor, black by default, and outlineWidth, 1 by default. When the width is positive, the text is first drawn four times in the outline color, shifted left, right, up and down by that many pixels, through a small helper that offsets the rect. Then the text is drawn once at the real position in textColor. Four shifted copies is the usual cheap IMGUI outline. Eight would look slightly rounder, but it doubles the outline draw calls for every floating number in a fight, and at one or two pixels the difference is hardly visible. A width of 0 or less skips the outline entirely and restores the old single-pass drawing, which also lets a prefab opt out.

I considered putting a background box behind the text, using the contentWidth by contentHeigh rect that already exists. That rect is much larger than the text, though: 150 by 70 for a two-digit number. A box would cover far more screen than the digits do and clash when several labels overlap. An outline follows the glyphs, so it is the better fit for this component.

The rect itself stays exactly as before: mPoint.x + Offset and mPoint.y - ChuShiPianYi_y, with contentWidth and contentHeigh. The text is still value.ToString(). Positioning, drift and the side offset chosen by the hpAndmp flag are unchanged. The new fields are public like the existing tuning fields, so existing prefabs pick up the initializer defaults, and components added in code through AddComponent get the same defaults.

As an example, take a normal hit shown with color 1 and the default lifetime. freeTime is 1.5 and fadeTime is 0.5, so the fade starts at 1.0 seconds. At 0.6 seconds both old and new draw opaque red, and the new version adds a black one-pixel outline. At 1.25 seconds the old code still draws opaque red. The new code computes 1 minus 0.25 divided by 0.5, which is 0.5, and draws red at alpha 0.5 over a black outline at alpha 0.5. Near 1.5 seconds alpha approaches 0, so the object is destroyed when it is already nearly invisible. Now take a critical hit with code 3. The old code leaves GUI.skin.label.fontSize at 50 and GUI.color blue for everything drawn after it. The new code sets 50 only on its own style and puts GUI.color back to what it found.

Some edge cases. If someone sets freeTime to 0.3 with the default fadeTime, the fade length becomes 0.3 and the label fades over its whole life starting from opaque. If freeTime is 0 or negative, the clamped fade length is not positive and alpha stays 1, which matches the old behavior for a label that is destroyed at once. Because OnGUI runs several times per frame for layout and repaint, the style is created only once and the per-call work stays small. The fontSize assignment is repeated on every call, as it was before.

A test should check the alpha helper at a few ages for a given freeTime and fadeTime: 1 before the fade starts, 0.5 at its midpoint, 0 at or after the end, and 1 throughout when the fade length is not positive. In a play-mode check, GUI.color and GUI.skin.label.fontSize should be the same before and after a critical label draws, and a label shown with an unknown code should not pick up the tint of the label before it.

@@ -31,6 +31,16 @@
 
 	public float freeTime = 1.5f;
 
+	public float fadeTime = 0.5f;
+
+	public Color outlineColor = Color.black;
+
+	public int outlineWidth = 1;
+
+	private float mAge;
+
+	private GUIStyle mStyle;
+
 	private float YouPianYi;
 
 	private float ShangPianYi;
@@ -126,6 +136,7 @@
 		// units per second whatever the frame rate.
 		base.transform.Translate(Vector2.up * ShangPianYi * Time.deltaTime);
 		base.transform.Translate(Vector2.right * YouPianYi * Time.deltaTime);
+		mAge += Time.deltaTime;
 		mTarget = base.transform.position;
 		mScreen = Camera.main.WorldToScreenPoint(mTarget);
 		mPoint = new Vector2(mScreen.x, Screen.height - mScreen.y);
@@ -133,7 +144,9 @@
 
 	private void OnGUI()
 	{
-		// A code outside 1–7 keeps whatever GUI.color was last set.
+		// GUI.color is put back after drawing, so this label leaves no tint behind. A code outside
+		// 1–7 draws in whatever GUI.color is current when this label is drawn.
+		Color previous = GUI.color;
 		switch (iSColor)
 		{
 			case 1:
@@ -158,20 +171,63 @@
 				GUI.color = Color.yellow;
 				break;
 		}
+		if (mStyle == null)
+		{
+			// A private copy of the skin's label style, so the size set here stays with this label
+			// and does not change later labels drawn with GUI.skin.
+			mStyle = new GUIStyle(GUI.skin.label);
+		}
 		if (CriticalStrike)
 		{
-			// GUI.skin is shared, so this size also applies to later labels drawn with it.
-			GUI.skin.label.fontSize = 50;
+			mStyle.fontSize = 50;
 		}
 		else
 		{
-			GUI.skin.label.fontSize = 25;
-		}
-		GUI.Label(new Rect(mPoint.x + Offset, mPoint.y - ChuShiPianYi_y, contentWidth, contentHeigh), value.ToString());
+			mStyle.fontSize = 25;
+		}
+		Color textColor = GUI.color;
+		float alpha = GetAlpha();
+		Rect rect = new Rect(mPoint.x + Offset, mPoint.y - ChuShiPianYi_y, contentWidth, contentHeigh);
+		string text = value.ToString();
+		if (outlineWidth > 0)
+		{
+			// Four shifted copies in the outline color keep the text readable on any background.
+			GUI.color = new Color(outlineColor.r, outlineColor.g, outlineColor.b, outlineColor.a * alpha);
+			DrawShifted(rect, text, -outlineWidth, 0);
+			DrawShifted(rect, text, outlineWidth, 0);
+			DrawShifted(rect, text, 0, -outlineWidth);
+			DrawShifted(rect, text, 0, outlineWidth);
+		}
+		GUI.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * alpha);
+		GUI.Label(rect, text, mStyle);
+		GUI.color = previous;
+	}
+
+	private void DrawShifted(Rect rect, string text, int dx, int dy)
+	{
+		GUI.Label(new Rect(rect.x + dx, rect.y + dy, rect.width, rect.height), text, mStyle);
+	}
+
+	private float GetAlpha()
+	{
+		// Fully opaque until the last fadeTime seconds of freeTime, then linear down to transparent.
+		float fade = Mathf.Min(fadeTime, freeTime);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		float fadeStart = freeTime - fade;
+		if (mAge <= fadeStart)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (mAge - fadeStart) / fade);
 	}
 
 	private IEnumerator Free()
 	{
+		// The fade clock starts with the timed destroy, so the label is transparent just as it goes.
+		mAge = 0f;
 		yield return new WaitForSeconds(freeTime);
 		// Runs freeTime seconds after a show method starts the coroutine by name.
 		Object.Destroy(base.gameObject);
